When grid text is requested with a localizer, a note, sale or note change that has no customer or employee still shows the fixed, non-localized "not applicable" wording in its name columns, while a missing model is already shown in the user's language. Missing customers and employees should read as localized too, so a translated grid doesn't mix languages. Names that are present must stay as they are.

The Selector overload that takes an ILocalizer intercepts two cases today: a Note whose Priority has a value, and a null model, which becomes localizer.Shared["Not_Applicable"]. Everything else goes to value.Selector(propertyName), and the localizer is dropped at that call. That matters for the dotted names "Customer.Name" and "Employee.Name". The model itself is not null there, only the related one is, so the null arm of this overload never sees it. The plain overload resolves the relation without any language to work with, and its answer for a missing one is probably the fixed display text for not applicable.

Take a Note with Customer null and the property "Customer.Name". Under the present lines the Priority arm does not match, the null arm does not match because the note exists, and the call ends in value.Selector("Customer.Name") with no localizer. With the new arms the same input calls Selector on the null Customer with "Name" and the localizer, reaches the null arm, and returns localizer.Shared["Not_Applicable"]. If the customer exists, the nested call falls to the last arm and asks the plain overload for "Name" on that customer, which should be the same lookup the plain overload makes itself, so a real name should come out unchanged.

I want the recursion to go through this overload rather than test each relation for null and spell out the localized text in every arm. The null arm already holds that decision, and extension methods accept a null receiver, so one rule covers the model and its relations. Passing a localizer into the plain overload would also work, but it would touch a signature that other code probably calls directly, for the sake of a few names. Guarded arms keep every other property on the path it has now, including a Note with no Priority.

Three models need this: Note, Sale and NoteChanged. NoteChanged is the odd one, since its customer has to be read from the Note it belongs to, while its employee is its own. A NoteChanged whose Note is itself missing would fail on the customer name; I believe the plain overload dereferences it the same way, so I leave that alone instead of hiding it here. A customer that exists but has an empty or null name is also a different case: it still goes to the plain overload and keeps whatever that gives. The file's opening comment and the summary on the overload both list what is handled before delegating, so both have to mention the related names.

A test should pin, for each of the three models, that a null customer and a null employee give the localizer's "Not_Applicable" entry, using a localizer whose text differs from the default display value so the two cannot be confused. It should also check that a present customer and employee give the same string through both overloads, and that Priority on a Note still gives the localized PriorityType name. Anything sorting on this text may place rows without a customer differently in a translated view, which follows from showing the translated word.

@@ -3,7 +3,8 @@
  * Selector first renames the property through MapProperty and asks FindLocalizableEnumType for a
  * type under that name. It then switches on the model's runtime type to format dates, currency,
  * measures and related customer or employee names, and otherwise falls back to GetPropertyValue.
- * The localizer overload handles note priority and a null model before delegating to it. The four
+ * The localizer overload handles note priority, related customer or employee names and a null
+ * model before delegating to it. The four
  * private order helpers each render one feature line as an HTML list item or as a ZPL field. In
  * ZPL mode each rendered line post-increments the order's Initial counter, so the order in which
  * callers invoke them sets the vertical layout of the label.
@@ -181,11 +182,27 @@
     /// <summary>
     /// The same text as the overload above, but a note's Priority shows its localized PriorityType
     /// name rather than the stored number, and a missing model the localized not-applicable text.
+    /// The customer and employee names of a Note, Sale or NoteChanged are resolved through this
+    /// overload as well, so a missing customer or employee is localized in the same way.
     /// </summary>
     public static string Selector(this IDatabaseModel value, string propertyName, ILocalizer localizer) =>
         value switch
         {
             Note { Priority: not null } note when propertyName == nameof(Note.Priority) => note.Priority.To<PriorityType>().ToString(localizer),
+            // Each related model goes back through this overload, where a null one hits the null arm.
+            Note note when propertyName == "Customer.Name" =>
+                note.Customer.Selector(nameof(Note.Customer.Name), localizer),
+            Note note when propertyName == "Employee.Name" =>
+                note.Employee.Selector(nameof(Note.Employee.Name), localizer),
+            Sale sale when propertyName == "Customer.Name" =>
+                sale.Customer.Selector(nameof(Sale.Customer.Name), localizer),
+            Sale sale when propertyName == "Employee.Name" =>
+                sale.Employee.Selector(nameof(Sale.Employee.Name), localizer),
+            // The customer of a changed note is the one on the note it belongs to.
+            NoteChanged noteDetail when propertyName == "Customer.Name" =>
+                noteDetail.Note.Customer.Selector(nameof(NoteChanged.Customer.Name), localizer),
+            NoteChanged noteDetail when propertyName == "Employee.Name" =>
+                noteDetail.Employee.Selector(nameof(NoteChanged.Employee.Name), localizer),
             null => localizer.Shared["Not_Applicable"],
             _ => value.Selector(propertyName)
         };
